The syringe's progress is spread across several loose integer flags (stopDrag, cellsTray, zoomactive, plus intBlood), so the order of steps (follow, fill, carry, empty, slide, zoom) is implied rather than stated. Nothing stops a step from reacting outside its turn. The zoom check runs every frame from the start, even before any slide, and looks up the tray objects each time. I want the sequence made explicit, with each trigger and each part of Update acting only in its own step. The visible behaviour, the timings and the sprite order should stay exactly as they are.

Today the syringe's behaviour comes from four private integers. intBlood counts sprites. stopDrag is 0 or 1 and decides whether Update moves the syringe towards the pointer. cellsTray goes 0, 1, 2 and drives the tray slide. zoomactive is 0 or 1 and guards the zoom spawn. None of these knows about the others. The real sequence (follow the pointer, fill at an injection point, carry the full syringe, empty at the microscope button, slide the tray, spawn the zoom) exists only as the order in which the trigger callbacks happen to set these values.

That causes concrete awkwardness. stopDrag = 1 means two different things: "held at the injection point" and "held at the microscope button". OnTriggerEnter2D sets it for either collider no matter what has happened so far. The filling branch of OnTriggerStay2D also runs for any stay on injection-pos1 or injection-pos2, whatever the syringe is doing. It is kept in line only because the injection colliders are destroyed and the button collider is switched on at the right moment.

The clearest case is the zoom check in Update. It is not tied to cellsTray at all. Every frame, from the very first, it calls GameObject.Find for "base" and "cell-pos2" and compares their positions before it checks that zoomactive is 0. If base starts at cell-pos2, for example when the tray is already in place, the zoom spawns on the first frame before anything has been injected. The check also needs both objects to exist for the whole life of the syringe, even though it only matters while the tray is sliding.

I am replacing stopDrag, cellsTray and zoomactive with one private enum field, phase. Its values are Seeking, Filling, Carrying, Emptying, Sliding and Done, and the syringe only moves forward through them. I keep intBlood and timer as they are, because they are the counters and not the state. The sprite arithmetic stays the same, including the reset to 3 that replays the sprites backwards. Keeping them also keeps the comments about them true.

The mapping onto the old flags is exact. Update follows the pointer while phase is Seeking or Carrying. That matches stopDrag == 0 at the start and again after the finishing branch set stopDrag = 0. Entering an injection point moves Seeking to Filling and does the shocked/pain swap, which is where stopDrag became 1. Entering btnMicroscope moves Carrying to Emptying. The finishing branch of the filling stay sets Carrying where it used to set stopDrag = 0. The emptying stay sets Sliding where it used to set cellsTray = 1. Update's arrival check sets Done where it used to set zoomactive = 1 and cellsTray = 2. After the syringe is emptied, stopDrag used to stay 1 forever, so the syringe never moved again. Sliding and Done are not drag phases, so that still holds.

Each callback branch now also checks the phase. The injection enter only fires in Seeking. The filling stay only runs in Filling. The button enter only fires in Carrying. The emptying stay only runs in Emptying. In normal play these conditions are always true when the branches ran before, so nothing changes there. What changes is that a stray contact outside its turn is now ignored. Such a contact could come from a second injection point still touching while the first is destroyed, or from anything else named btnMicroscope. Before, it could flip the drag flag or advance intBlood.

A simpler option would be to gate the zoom check on cellsTray == 1 and leave the other flags alone. That fixes the single early-zoom case but keeps the shared meaning of stopDrag and the ungated callbacks. A half-measure would also leave three counters that must still agree with each other. Folding them into one field removes the need for them to agree.

In Update, the slide and the arrival check move into one block that runs only in Sliding. The move comes first and the equality check second, in the same frame, as before. That matters because MoveTowards lands exactly on its target once within a step of Time.deltaTime * 5, so the exact == still works. When the check succeeds it instantiates the zoom at zoom-pos and sets Done. That ends both the slide and any further checks, so the zoom still spawns only once, without a separate flag. GameObject.Find for base and cell-pos2 now only runs during the slide. I am not changing the lookups themselves; they stay as they are.

Take a scene where base already sits at cell-pos2. Under the present lines, the first Update sees equal positions and zoomactive 0, spawns the zoom, sets zoomactive to 1 and sets cellsTray to 2. All of that happens before the syringe has touched anything. Under the new lines, phase is Seeking on that frame, so the block is skipped. The zoom appears only after the emptying stay sets Sliding, and then on the first Sliding frame, because the move is a no-op and equality holds at once. This is the one visible change, and it is the one the task asks for.

Now take a normal run at a 0.02 s step. The syringe enters injection-pos1, so phase becomes Filling. The stays add 0.02 each. After just over a second, sprite[0] shows and intBlood is 1. Later sprite[1], sprite[2] and sprite[3] follow, and intBlood reaches 4. On the next stay the finishing branch destroys both injection points, turns the syringe by 130, sets intBlood to 3, resets timer, enables the button and sets phase to Carrying. Over the next seconds at the button, sprites 3, 2, 1 and 0 show, then intBlood hits -1 and phase becomes Sliding. These sprite timings are identical to today's. The tests that expect sprite[1] and then sprite[2] at those moments should be unaffected. The zoom is still spawned by the syringe, and it probably still destroys "Injection(Clone)" on its own side.

There are a few edge cases. The emptying stay's inner intBlood == -1 block also runs in the same call that decrements to -1, which is unchanged. After that, phase is Sliding, so later stays on the button before it is destroyed at frame end no longer re-enter that branch. Before, they set cellsTray = 1 again harmlessly. The button's collider is enabled inside the finishing stay. If the syringe already overlaps it, the enter arrives on a later physics step, when phase is already Carrying, so it is still accepted. Start sets phase to Seeking alongside the other resets. The enum default is Seeking anyway, but the explicit reset keeps Start readable.

Two comments also need new wording. The header claims Update reads stopDrag and cellsTray, which will be false. It should describe the phase sequence instead. The comment above the arrival check credits zoomactive and cellsTray 2 for spawning once and ending the slide, and it moves into the Sliding block with that credit given to the phase. The comments about intBlood stay correct and stay as they are.

A test should pin a few things down. The unchanged sprite sequence is sprite[0] through sprite[3] during filling, then 3 down to 0 at the button. The zoom must not be instantiated while base sits at cell-pos2 before the syringe is emptied, and must be instantiated once the emptying completes. Touching btnMicroscope while still Seeking must neither stop the syringe nor change its sprite.

@@ -1,8 +1,10 @@
 /*
  * Drives a syringe that follows the pointer, fills at an injection point one sprite per second,
  * then empties the same sprites in reverse at the microscope button and starts the tray slide. The
- * trigger callbacks move intBlood from 0 up to 4 and back down to -1, and Update reads stopDrag
- * and cellsTray.
+ * syringe moves forward through a fixed sequence of phases: following the pointer, filling,
+ * carrying, emptying, sliding the tray and done. The trigger callbacks advance the phase and move
+ * intBlood from 0 up to 4 and back down to -1, and Update reads the phase to decide whether the
+ * syringe follows the pointer and whether the tray slides.
  */
 using UnityEngine;
 
@@ -12,20 +14,29 @@
 	public Sprite[] sprite;
 	private float maxWidth;
 	private float maxHeight;
+	// The syringe only ever moves forward through these phases. Each trigger callback and each
+	// part of Update acts in exactly one phase, so a collision outside its turn is ignored.
+	private enum Phase
+	{
+		Seeking, // follows the pointer towards an injection point
+		Filling, // held at the injection point while the sprites count up
+		Carrying, // follows the pointer again, full, towards the microscope button
+		Emptying, // held at the microscope button while the sprites count down
+		Sliding, // hidden while the tray slides to cell-pos2
+		Done // the zoom has been spawned
+	}
+
 	private int intBlood;
-	private int stopDrag;
+	private Phase phase;
 	private float timer;
-	private int cellsTray;
 	public GameObject zoom;
-	private int zoomactive;
 
 	// Use this for initialization
 	void Start ()
 	{
 		intBlood = 0;
-		stopDrag = 0;
+		phase = Phase.Seeking;
 		timer = 0;
-		zoomactive = 0;
 		transform.GetComponent<SpriteRenderer> ().sprite = sprite [intBlood];
 		intBlood = 0;
 		if (cam == null) {
@@ -46,7 +57,7 @@
 	void Update ()
 	{
 
-		if (stopDrag == 0) {
+		if (phase == Phase.Seeking || phase == Phase.Carrying) {
 			Vector3 vector = cam.ScreenToWorldPoint (Input.mousePosition);
 			Vector3 targetpos = new Vector3 (vector.x, vector.y, 0.0f);
 			float targetX = Mathf.Clamp (targetpos.x, -maxWidth, maxWidth);
@@ -54,36 +65,36 @@
 			targetpos = new Vector3 (targetX, targetY, targetpos.z);
 			transform.position = Vector3.MoveTowards (transform.position, targetpos, Time.deltaTime * 30.0f);
 		}
-		if (cellsTray == 1) {
+		if (phase == Phase.Sliding) {
 
 			GameObject.Find ("base").transform.position = Vector3.MoveTowards (GameObject.Find ("base").transform.position, GameObject.Find ("cell-pos2").transform.position, Time.deltaTime * 5);
-		}
-		// Exact equality works because MoveTowards lands exactly on its target once it is within
-		// one step; zoomactive makes the zoom spawn only once, and cellsTray 2 ends the slide.
-		if (GameObject.Find ("base").transform.position == GameObject.Find ("cell-pos2").transform.position && zoomactive == 0) {
-			Instantiate (zoom, GameObject.Find ("zoom-pos").transform.position, Quaternion.identity);
-			zoomactive = 1;
-			cellsTray = 2;
+			// Exact equality works because MoveTowards lands exactly on its target once it is within
+			// one step. The check only runs while sliding, so the zoom spawns once, only after the
+			// syringe has been emptied, and moving on to Done ends the slide.
+			if (GameObject.Find ("base").transform.position == GameObject.Find ("cell-pos2").transform.position) {
+				Instantiate (zoom, GameObject.Find ("zoom-pos").transform.position, Quaternion.identity);
+				phase = Phase.Done;
+			}
 		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col.transform.name.Equals ("injection-pos1") || col.transform.name.Equals ("injection-pos2")) {
+		if (phase == Phase.Seeking && (col.transform.name.Equals ("injection-pos1") || col.transform.name.Equals ("injection-pos2"))) {
 			GameObject.Find ("shocked").renderer.enabled = false;
 			GameObject.Find ("pain").renderer.enabled = true;
-			stopDrag = 1;
+			phase = Phase.Filling;
 		}
 
-		if (col.transform.name.Equals ("btnMicroscope")) {
-			stopDrag = 1;
+		if (phase == Phase.Carrying && col.transform.name.Equals ("btnMicroscope")) {
+			phase = Phase.Emptying;
 		}
 
 	}
 
 	void OnTriggerStay2D (Collider2D col)
 	{
-		if (col.transform.name.Equals ("injection-pos1") || col.transform.name.Equals ("injection-pos2")) {
+		if (phase == Phase.Filling && (col.transform.name.Equals ("injection-pos1") || col.transform.name.Equals ("injection-pos2"))) {
 			timer += Time.deltaTime;
 			// Each second this shows sprite[intBlood] and then counts up, so sprites 0 to 3 appear
 			// and intBlood reaches 4 after four ticks; the finishing branch then runs on a later
@@ -93,7 +104,7 @@
 				intBlood++;
 				timer = 0;
 			} else if (intBlood == 4) {
-				stopDrag = 0;
+				phase = Phase.Carrying;
 				Destroy (GameObject.Find ("injection-pos1"));
 				Destroy (GameObject.Find ("injection-pos2"));
 				GameObject.Find ("shocked").renderer.enabled = true;
@@ -108,7 +119,7 @@
 			}
 		}
 
-		if (col.transform.name.Equals ("btnMicroscope")) {
+		if (phase == Phase.Emptying && col.transform.name.Equals ("btnMicroscope")) {
 			timer += Time.deltaTime;
 			if (timer > 1 && intBlood > -1) {
 				transform.GetComponent<SpriteRenderer> ().sprite = sprite [intBlood];
@@ -118,7 +129,7 @@
 			// After sprites 3, 2, 1 and 0 have been shown, intBlood is -1, which starts the tray
 			// slide in Update and hides the syringe.
 			if (intBlood == -1) {
-				cellsTray = 1;
+				phase = Phase.Sliding;
 				Destroy (GameObject.Find ("btnMicroscope"));
 			        transform.renderer.enabled = false;
 			}
